When the home pirate data is wrong, nothing says so. An unreadable point in a room's CoordinateArray is dropped silently, and a pirate can be loaded into a room with no usable points at all. Sync messages that hide, re-show or delete an untracked pirate or destroy effect vanish, as do pirate entries with an unhandled reason, and clicks on a pirate when there is no hero. Each of these should leave a warning naming the uid, room or point concerned, so bad table rows and lost syncs can be traced. What gets loaded, skipped or sent must stay the same.

The common thread here is input that the manager cannot use and drops without a word. The skipping itself is sensible: one bad point or one stale uid should not break the home. What is missing is any trace that it happened, so a designer's typo in the coordinate table and a sync that arrives out of order both show up only as a pirate that behaves oddly or an object that never goes away.

The coordinate parsing is the clearest case. GetPosByRoomId splits CoordinateArray on semicolons, splits each piece on the comma, and adds a point only when there are at least two parts and both of the first two parse as floats. There is no other branch, so a failing piece simply disappears. The comment above the loop even describes this as the expected result for the piece "bad".

Take a row with HomeId 3 and CoordinateArray "1.5,2;4,-1;bad". Today the method returns (1.5,2,0) and (4,-1,0) and says nothing. With the new behaviour it returns the same two vectors, and if that row is the first in the table the log also says that home coordinate row 0 (HomeId 3) has 1 unreadable point, namely #3 "bad". The row index, the room and the raw text together are enough to find the cell and correct it.

A second input shows where the line between an error and harmless formatting has to be. For "2.0;3.5,1;" the present code returns only (3.5,1,0): the first piece has no comma, and the piece after the final semicolon is empty. I want the first reported as #1 "2.0", but a trailing separator is not a mistaken point, so blank pieces pass quietly. They never produce a vector today either, so skipping them early leaves the result alone.

I gather the unreadable pieces of a row and issue one warning for that row, instead of one per piece. A row typed with the wrong separator could fail at every point, and a burst of near-identical messages would bury the useful one. The list for collecting them is created only when the first bad piece turns up, so a clean row costs nothing beyond the blank check. Points are numbered from one by their position between semicolons, which is how someone counts them when looking at the cell.

The same method also treats a null table as if the room had no rows, because the loop is guarded by a check that items is not null. Those are very different faults: one is missing content, the other is probably a table that has not been loaded yet. A separate warning for the null case keeps the two apart, and the return value remains an empty array in both.

Bad points matter most when none survive. A new pirate is handed whatever GetPosByRoomId returns, including an empty array, and Load is called regardless. How PirateData copes with no points still has to be checked there, but a pirate with nowhere to walk is worth reporting with its uid and room_id. I still call Load in that case, since refusing to load would change what the player sees and would leave a tracked pirate in a different state from before.

This does mean that a room whose every point is broken yields two messages, one about the row and one about the pirate. I accept that, because they answer different questions. The first points to the cell to repair, the second says who is affected. A room that simply has no row in the table yields only the second, and without it that situation would remain silent.

For the sync reasons, HIDE and REDISPLAY act only when the pirate was found, and the comment states outright that an absent uid is ignored. Suppose the server sends HIDE for uid 42 while nothing with that uid is tracked. Today the entry falls through to the break and leaves no evidence. Afterwards it still changes nothing, but the log names SYNCPIRATE_REASON_HIDE, the kind of object and 42. Deletion of an unknown pirate gets the same treatment, and so does deletion of an unknown destroy effect.

I considered one check ahead of the switch that would report any missing pirate whose reason is not NONE. It is shorter, but it would describe an entry with an unhandled reason as an untracked pirate, which hides the real problem. Putting the report next to each action keeps the meaning exact, and a small shared helper keeps the wording identical for pirates and effects. The switch then gets a default branch that reports the reason value itself. I word it as unhandled, not invalid, because the protocol may well define reasons that this manager has no action for.

Warning level fits better than error level or an exception. All of these situations are survivable, and the remaining entries in the list should still be processed. Throwing on an unknown uid would abandon the rest of the message, which is worse than the present silence. A late delete after the home has been cleared could also be legitimate, depending on how the server orders its messages; that is worth checking if such warnings turn out to be frequent.

The click handler has one more silent exit. It returns when either the pirate or the hero is null, folding two unrelated cases into one condition. A click that hits no pirate is ordinary play and must stay quiet, otherwise every tap on the floor would write to the log. A click that did pick a pirate but finds no hero is a lost action, so I separate the two and report only the latter, with the pirate's uid. Both still return before CurrentCheckBattlePirate is assigned, so no selection is left behind.

Compatibility is straightforward. The class is bound for Lua, and scripts can call GetPosByRoomId, GetHomePirateMsg and PirateSpinesClick directly, so I leave every public signature and return value as it is. The one thing those callers can notice is the extra log output, including when a script asks for the points of a room whose row is malformed. Nothing sent to the server changes. The comments that call the skipped input ignored need to mention the report too, or they would mislead the next reader.

Tests should pin both halves: the outcome stays put and the message appears. For the coordinates, "1.5,2;4,-1;bad" must give two vectors and a single warning containing the text "bad", while "1,2;" must give one vector and no warning. For the syncs, a delete for an untracked uid must leave the lists untouched and name that uid, and a delete for a tracked one must stay quiet. A click that misses every pirate should also log nothing, since that is the case most easily made noisy by accident.

@@ -5,6 +5,9 @@
  * the pirates. A click picks the nearest visible pirate, stops it and registers a walk-end
  * callback on the hero; reaching the click point sends the battle request. _isShow hides
  * everything at once, and Clear tears everything down.
+ *
+ * Input that cannot be used (unreadable coordinate points, sync entries for unknown uids or with
+ * unhandled reasons) is skipped, and a warning names what was skipped.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -103,24 +106,41 @@
                             // everything is hidden starts hidden. Load is given the points for the
                             // pirate's room from GetPosByRoomId.
                             pirate.SetShow(_isShow);
-                            pirate.Load(Util.HomeMgr.PirateParent, GetPosByRoomId(data.room_id));
+                            Vector3[] roomPoints = GetPosByRoomId(data.room_id);
+                            if (roomPoints.Length == 0)
+                            {
+                                // The pirate is still loaded; the warning tells which room lacks data.
+                                Debug.LogWarning(string.Format(
+                                    "PirateIncomingManager: pirate uid {0} has no usable points in room {1}",
+                                    data.uid, data.room_id));
+                            }
+                            pirate.Load(Util.HomeMgr.PirateParent, roomPoints);
                         }
                         else
                         {
                             pirate.data = data;
                         }
                         break;
-                    // HIDE, REDISPLAY and DEL for a uid that is not present are ignored.
+                    // HIDE, REDISPLAY and DEL for a uid that is not present change nothing and are
+                    // reported as a warning.
                     case sync_home_pirate_reason_t.SYNCPIRATE_REASON_HIDE:
                         if (pirate != null)
                         {
                             pirate.SetHide(true);
+                        }
+                        else
+                        {
+                            WarnUntracked("pirate", data.uid, reason.ToString());
                         }
                         break;
                     case sync_home_pirate_reason_t.SYNCPIRATE_REASON_REDISPLAY:
                         if (pirate != null)
                         {
                             pirate.SetHide(false);
+                        }
+                        else
+                        {
+                            WarnUntracked("pirate", data.uid, reason.ToString());
                         }
                         break;
                     case sync_home_pirate_reason_t.SYNCPIRATE_REASON_DEL:
@@ -135,6 +155,15 @@
                             PirateSpines.Remove(pirate);
                             pirate.Destroy();
                         }
+                        else
+                        {
+                            WarnUntracked("pirate", data.uid, reason.ToString());
+                        }
+                        break;
+                    default:
+                        Debug.LogWarning(string.Format(
+                            "PirateIncomingManager: unhandled sync reason {0} for pirate uid {1}, entry skipped",
+                            reason, data.uid));
                         break;
                 }
             }
@@ -158,6 +187,10 @@
                     {
                         DesEffects.Remove(desEffect);
                         desEffect.Destroy();
+                    }
+                    else
+                    {
+                        WarnUntracked("destroy effect", data.uid, reason.ToString());
                     }
                 }
                 else if (desEffect == null)
@@ -178,9 +211,9 @@
         public Vector3[] GetPosByRoomId(uint roomId)
         {
             // For example, a row with HomeId 3 and CoordinateArray "1.5,2;4,-1;bad" gives
-            // (1.5,2,0) and (4,-1,0), skipping the malformed point. Several rows for one room are
-            // concatenated, and the invariant culture keeps "." as the decimal mark under any
-            // device locale.
+            // (1.5,2,0) and (4,-1,0), skipping the malformed point with a warning that quotes it.
+            // Several rows for one room are concatenated, and the invariant culture keeps "." as
+            // the decimal mark under any device locale.
             List<Vector3> list = new List<Vector3>();
             HomeCoordinateItem[] items = TableManager.GetInstance().GetHomeCoordinateDataList();
             if (items != null)
@@ -192,16 +225,42 @@
                         continue;
                     }
                     string[] points = items[i].CoordinateArray.Split(';');
+                    // Unreadable points are collected so that each row gives at most one warning.
+                    List<string> badPoints = null;
                     for (int j = 0; j < points.Length; j++)
                     {
+                        // A blank piece, as after a trailing ";", is no point and no mistake.
+                        if (points[j].Trim().Length == 0)
+                        {
+                            continue;
+                        }
                         string[] xy = points[j].Split(',');
                         float x, y;
                         if (xy.Length >= 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
                         {
                             list.Add(new Vector3(x, y, 0));
                         }
+                        else
+                        {
+                            if (badPoints == null)
+                            {
+                                badPoints = new List<string>();
+                            }
+                            badPoints.Add(string.Format("#{0} \"{1}\"", j + 1, points[j]));
+                        }
                     }
-                }
+                    if (badPoints != null)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "PirateIncomingManager: home coordinate row {0} (HomeId {1}) has {2} unreadable point(s), skipped: {3}",
+                            i, roomId, badPoints.Count, string.Join(", ", badPoints.ToArray())));
+                    }
+                }
+            }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "PirateIncomingManager: home coordinate table is not available, no points for room {0}", roomId));
             }
             return list.ToArray();
         }
@@ -237,8 +296,14 @@
                 }
             }
             Player hero = Util.PlayerMgr.Hero;
-            if (pirate == null || hero == null)
-            {
+            if (pirate == null)
+            {
+                return;
+            }
+            if (hero == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "PirateIncomingManager: pirate uid {0} was clicked but there is no hero to walk to it", pirate.uid));
                 return;
             }
             CurrentCheckBattlePirate = pirate;
@@ -323,6 +388,15 @@
         }
 
         /// <summary>
+        /// Reports a sync entry whose uid is not tracked; the caller skips the entry.
+        /// </summary>
+        private void WarnUntracked(string kind, ulong uid, string reason)
+        {
+            Debug.LogWarning(string.Format(
+                "PirateIncomingManager: {0} skipped, no {1} with uid {2} is tracked", reason, kind, uid));
+        }
+
+        /// <summary>
         /// Linear lookup by uid; null means the uid is not tracked.
         /// </summary>
         private PirateData GetPirateByUid(ulong uid)
